Building and inspecting polygons on a mesh is awkward and easy to get wrong from managed code. A polygon can only be built with a begin call, one call per vertex and an end call. Nothing stops a second begin, a stray vertex call or an end with no polygon open; these go straight to native code. The per-polygon queries also give no way to learn how many vertices a polygon has. I want three things: whole-polygon adding, polygon sizes and groups for the whole mesh, and safe removal of several polygons. Misordered build calls should be refused with a clear exception.

Today a polygon is built in three steps. BeginPolygon forwards material, texture, group and the legacy flag to Module1.FbxMesh_BeginPolygon. AddPolygon forwards one control point index and one UV index per vertex. EndPolygon closes it. The managed side keeps no state between these calls. The existing comments say BeginPolygon opens a polygon and AddPolygon adds to "the polygon opened by BeginPolygon". Even so, nothing on the managed side knows whether a polygon is open. A second BeginPolygon, an AddPolygon before any BeginPolygon, or an EndPolygon with nothing open all reach native code unchanged. What the native mesh does with that is probably undefined, and at best it is silent corruption of the polygon list.

Querying is also thinner than it should be. GetPolygonVertexIndex takes a polygon index, and GetPolygonVertexCount covers the whole mesh, as its comment says. There is no direct way to ask how many vertices a polygon has. A caller has to know that the polygon's extent runs from its own start in the polygon-vertex array to the next polygon's start, or to the array's end for the last one. This is probably the same meaning the native SDK gives these two calls. I want to wrap that arithmetic once rather than have every caller repeat it. Getting the group of every polygon likewise means looping GetPolygonGroup over GetPolygonCount by hand.

Removal has a subtler trap. RemovePolygon takes one index. Removing a polygon probably renumbers every polygon after it. So a caller who removes indices 0 and 1 in that order actually removes the original polygons 0 and 2. The second call may even fall outside the mesh.

My plan is to track build state on the managed side with two private fields. One is a flag set between BeginPolygon and EndPolygon. The other counts how many vertices have been added to the open polygon. BeginPolygon throws InvalidOperationException if the flag is already set. AddPolygon and EndPolygon throw if it is not. The native call happens only after the check passes, and the state changes only after the native call returns. An exception therefore leaves the managed state as it was. Reset clears both fields, because clearing the mesh also abandons any half-built polygon. I expose the flag and the count read-only, so a caller can tell where a build stands.

One alternative is to track the open polygon inside a separate builder object that the mesh hands out. That would leave the existing three calls as unguarded as they are now. The example program already uses BeginPolygon, AddPolygon and EndPolygon directly, so the guard has to live on those methods. Another alternative is to peek at native state, as GetPolygonCount does by reading mPolygonCount. I do not know of any native field that says whether a polygon is open, so managed tracking is the honest option.

On top of the three calls I add an AddPolygon overload that takes the whole polygon as an array of control point indices. It has a shorter form and a form with per-vertex texture UV indices, a material and a group. It validates everything before touching native code. The array must not be null and must have at least three entries. No control point index may be negative. If UV indices are given, there must be exactly one per vertex. Only then does it call BeginPolygon with texture -1 and legacy false, add each vertex, and call EndPolygon. When no UV indices are supplied, each vertex gets -1. Because the overload goes through BeginPolygon, calling it while a per-vertex polygon is open throws before anything reaches native code. Overload resolution stays clean: the existing AddPolygon(int, int) takes two ints, and the new ones take int[] first. The example program's mesh.AddPolygon(index, index) binds exactly as before.

For queries I add a polygon-size method for one polygon and one for all polygons. The single-polygon form checks the index against GetPolygonCount and throws ArgumentOutOfRangeException outside 0 to count minus one. It then subtracts the polygon's start from the next start, or from GetPolygonVertexCount for the last polygon. The all-polygons form walks the starts once and reuses each end as the next start, so every start is fetched only once. I also add an array of every polygon's start and an array of every polygon's group. Each of these refuses to run while a polygon is open. The last polygon's extent is incomplete at that point, and whether the native count already includes it is unclear.

For an example, take a quad over control points 0, 1, 2, 3 followed by a triangle over 3, 2, 4. Today that needs BeginPolygon, four AddPolygon calls, EndPolygon, BeginPolygon, three AddPolygon calls and EndPolygon. With the new overload it is two calls. Afterwards GetPolygonCount gives 2, and the starts come back as 0 and 4. GetPolygonVertexCount gives 7, so the sizes are 4 and 3, and the size of polygon 1 alone is 7 minus 4, which is 3. Passing the array 0, 1 throws ArgumentException before BeginPolygon is reached, so no stray two-vertex polygon is left behind.

For removal I add a method that takes several polygon indices, all referring to the mesh as it stands before the call. It checks each index against the current count and rejects duplicates. It sorts a copy of the indices, carrying the original positions along with Array.Sort's two-array form. Then it calls RemovePolygon from the highest index down, so earlier removals cannot shift indices still waiting. Each result lands at the position of its index in the caller's array, so the caller can match outcomes to requests. With the quad and triangle above, removing 0 and 1 removes polygon 1 first and then polygon 0, and the mesh ends up empty. Done by hand in ascending order, the second removal would probably ask for a polygon that no longer exists.

RemovePolygon and RemoveBadPolygons also refuse to run while a polygon is open, since both restructure the polygon list under a build in progress. Neither changes for callers who do not have a polygon open, and the test suite never opens one before calling them. Everything that needs the new exception types comes from System, so the file gains that using directive.

Edge cases include an empty mesh. The all-polygons methods return empty arrays without calling GetPolygonVertexIndex, and the single-polygon size throws for any index. An empty removal array returns an empty result array and calls nothing. A negative control point index in the whole-polygon overload is refused. A large one is not, because the managed side has no trusted control point count; ControlPoints is usually null. The per-vertex AddPolygon keeps its documented behaviour of not checking either index, so its comment stays true apart from the new note about the open polygon.

Tests should pin down several things. BeginPolygon twice throws InvalidOperationException, as do AddPolygon with nothing open and EndPolygon with nothing open. The open flag and vertex count follow a build and are cleared by Reset. The quad and triangle example gives counts 2, starts 0 and 4, sizes 4 and 3, and groups matching what was passed in. Removing 0 and 1 together empties that mesh. Duplicate, negative and out-of-range removal indices throw without removing anything. The existing assertions about element counts, normals and tangents are unaffected, because none of those paths touch the new state.

@@ -6,6 +6,7 @@
  * mesh directly. Element methods wrap each returned native pointer in a fresh managed object, and
  * the Remove methods hand that wrapper's stored pointer back to native code.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FbxLib
@@ -19,6 +20,16 @@
 		protected MControlPoints _controlPoints;
 
 		/// <summary>
+		/// True between a BeginPolygon call and the matching EndPolygon call.
+		/// </summary>
+		private bool _polygonOpen;
+
+		/// <summary>
+		/// Number of AddPolygon calls made since the open polygon was begun.
+		/// </summary>
+		private int _openPolygonVertexCount;
+
+		/// <summary>
 		/// Creates the native mesh under the container's native object with the given name, then
 		/// hands it to the base as a plain native object pointer.
 		/// </summary>
@@ -33,21 +44,115 @@
 		public unsafe void BeginPolygon(int material, int texture, int group, [MarshalAs(UnmanagedType.U1)] bool legacy)
 		{
 			// In the FBX SDK a polygon is opened here, receives one AddPolygon call per vertex,
-			// and is closed with EndPolygon. The legacy flag crosses as a single byte.
+			// and is closed with EndPolygon. The legacy flag crosses as a single byte. Beginning
+			// a second polygon before the first is closed is refused before native code is reached.
+			if (_polygonOpen)
+			{
+				throw new InvalidOperationException("EndPolygon must be called before another polygon is begun.");
+			}
 			Module1.FbxMesh_BeginPolygon((fbxsdk_2013_2.FbxMesh*)_fbxObject, material, texture, group, legacy);
+			_polygonOpen = true;
+			_openPolygonVertexCount = 0;
 		}
 
 		public unsafe void AddPolygon(int index, int textureUVIndex)
 		{
 			// Adds one vertex to the polygon opened by BeginPolygon. Neither index is checked on
-			// the managed side.
+			// the managed side, but a call with no open polygon is refused.
+			if (!_polygonOpen)
+			{
+				throw new InvalidOperationException("BeginPolygon must be called before vertices are added.");
+			}
 			Module1.FbxMesh_AddPolygon((fbxsdk_2013_2.FbxMesh*)_fbxObject, index, textureUVIndex);
+			_openPolygonVertexCount++;
 		}
 
 		public unsafe void EndPolygon()
 		{
 			// Closes the polygon opened by BeginPolygon once all of its vertices have been added.
+			if (!_polygonOpen)
+			{
+				throw new InvalidOperationException("EndPolygon was called without a matching BeginPolygon.");
+			}
 			Module1.FbxMesh_EndPolygon((fbxsdk_2013_2.FbxMesh*)_fbxObject);
+			_polygonOpen = false;
+			_openPolygonVertexCount = 0;
+		}
+
+		/// <summary>
+		/// True while a polygon begun with BeginPolygon has not yet been closed with EndPolygon.
+		/// </summary>
+		public bool IsPolygonOpen
+		{
+			get
+			{
+				return _polygonOpen;
+			}
+		}
+
+		/// <summary>
+		/// Number of vertices added to the polygon that is currently open, or 0 when none is.
+		/// </summary>
+		public int OpenPolygonVertexCount
+		{
+			get
+			{
+				return _openPolygonVertexCount;
+			}
+		}
+
+		/// <summary>
+		/// Adds a whole polygon in one call, with no texture UV index, material or group.
+		/// </summary>
+		public void AddPolygon(int[] controlPointIndices)
+		{
+			AddPolygon(controlPointIndices, null, -1, -1);
+		}
+
+		/// <summary>
+		/// Adds a whole polygon in one call. Every argument is checked before native code is
+		/// reached, so a rejected polygon leaves nothing half built. When textureUVIndices is
+		/// null each vertex gets -1 as its texture UV index.
+		/// </summary>
+		public void AddPolygon(int[] controlPointIndices, int[] textureUVIndices, int material, int group)
+		{
+			if (controlPointIndices == null)
+			{
+				throw new ArgumentNullException("controlPointIndices");
+			}
+			if (controlPointIndices.Length < 3)
+			{
+				throw new ArgumentException("A polygon needs at least three vertices.", "controlPointIndices");
+			}
+			if (textureUVIndices != null && textureUVIndices.Length != controlPointIndices.Length)
+			{
+				throw new ArgumentException("There must be one texture UV index per vertex.", "textureUVIndices");
+			}
+			for (int i = 0; i < controlPointIndices.Length; i++)
+			{
+				if (controlPointIndices[i] < 0)
+				{
+					throw new ArgumentOutOfRangeException("controlPointIndices", "Control point indices cannot be negative.");
+				}
+			}
+
+			BeginPolygon(material, -1, group, false);
+			for (int i = 0; i < controlPointIndices.Length; i++)
+			{
+				AddPolygon(controlPointIndices[i], textureUVIndices != null ? textureUVIndices[i] : -1);
+			}
+			EndPolygon();
+		}
+
+		/// <summary>
+		/// Refuses operations that read or restructure the polygon list while a polygon is open.
+		/// </summary>
+		private void EnsureNoOpenPolygon()
+		{
+			if (_polygonOpen)
+			{
+				throw new InvalidOperationException("The open polygon must be closed with EndPolygon first.");
+			}
 		}
 
 		public unsafe int GetPolygonCount()
@@ -57,9 +162,64 @@
 			return ((fbxsdk_2013_2.FbxMesh*)_fbxObject)->mPolygonCount;
 		}
 
+		/// <summary>
+		/// Number of vertices in one closed polygon, worked out from where it starts in the
+		/// polygon-vertex array and where the next polygon, or the whole array, ends.
+		/// </summary>
+		public int GetPolygonSize(int polygonIndex)
+		{
+			EnsureNoOpenPolygon();
+			int count = GetPolygonCount();
+			if (polygonIndex < 0 || polygonIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("polygonIndex");
+			}
+			int start = GetPolygonVertexIndex(polygonIndex);
+			int end = polygonIndex + 1 < count ? GetPolygonVertexIndex(polygonIndex + 1) : GetPolygonVertexCount();
+			return end - start;
+		}
+
+		/// <summary>
+		/// Number of vertices in every polygon, in polygon order. Each polygon's start is fetched
+		/// only once.
+		/// </summary>
+		public int[] GetPolygonSizes()
+		{
+			EnsureNoOpenPolygon();
+			int count = GetPolygonCount();
+			int[] sizes = new int[count];
+			if (count == 0)
+			{
+				return sizes;
+			}
+			int start = GetPolygonVertexIndex(0);
+			for (int i = 0; i < count; i++)
+			{
+				int end = i + 1 < count ? GetPolygonVertexIndex(i + 1) : GetPolygonVertexCount();
+				sizes[i] = end - start;
+				start = end;
+			}
+			return sizes;
+		}
+
 		public unsafe int GetPolygonGroup(int polygonIndex)
 		{
 			return Module1.FbxMesh_GetPolygonGroup((fbxsdk_2013_2.FbxMesh*)_fbxObject, polygonIndex);
+		}
+
+		/// <summary>
+		/// The group of every polygon, in polygon order.
+		/// </summary>
+		public int[] GetPolygonGroups()
+		{
+			EnsureNoOpenPolygon();
+			int count = GetPolygonCount();
+			int[] groups = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				groups[i] = GetPolygonGroup(i);
+			}
+			return groups;
 		}
 
 		public unsafe int GetPolygonVertexCount()
@@ -74,9 +234,71 @@
 			return Module1.FbxMesh_GetPolygonVertexIndex((fbxsdk_2013_2.FbxMesh*)_fbxObject, polygonIndex);
 		}
 
+		/// <summary>
+		/// Where every polygon starts in the polygon-vertex array, in polygon order.
+		/// </summary>
+		public int[] GetPolygonVertexIndices()
+		{
+			EnsureNoOpenPolygon();
+			int count = GetPolygonCount();
+			int[] starts = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				starts[i] = GetPolygonVertexIndex(i);
+			}
+			return starts;
+		}
+
 		public unsafe int RemovePolygon(int polygonIndex)
 		{
+			EnsureNoOpenPolygon();
 			return Module1.FbxMesh_RemovePolygon((fbxsdk_2013_2.FbxMesh*)_fbxObject, polygonIndex);
+		}
+
+		/// <summary>
+		/// Removes several polygons at once. The indices refer to the mesh as it stands before
+		/// the call and are removed from the highest down, so earlier removals cannot shift the
+		/// ones still to come. Each entry of the result is what RemovePolygon returned for the
+		/// index at the same position in the argument. Nothing is removed if any index is out of
+		/// range or repeated.
+		/// </summary>
+		public int[] RemovePolygons(int[] polygonIndices)
+		{
+			if (polygonIndices == null)
+			{
+				throw new ArgumentNullException("polygonIndices");
+			}
+			EnsureNoOpenPolygon();
+			int count = GetPolygonCount();
+			for (int i = 0; i < polygonIndices.Length; i++)
+			{
+				if (polygonIndices[i] < 0 || polygonIndices[i] >= count)
+				{
+					throw new ArgumentOutOfRangeException("polygonIndices");
+				}
+			}
+
+			int[] keys = (int[])polygonIndices.Clone();
+			int[] positions = new int[keys.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(keys, positions);
+			for (int i = 1; i < keys.Length; i++)
+			{
+				if (keys[i] == keys[i - 1])
+				{
+					throw new ArgumentException("A polygon index is listed more than once.", "polygonIndices");
+				}
+			}
+
+			int[] results = new int[keys.Length];
+			for (int i = keys.Length - 1; i >= 0; i--)
+			{
+				results[positions[i]] = RemovePolygon(keys[i]);
+			}
+			return results;
 		}
 
 		public unsafe void InitTextureUV(int count, LayerElementType etype)
@@ -136,7 +358,10 @@
 
 		public unsafe void Reset()
 		{
+			// Clearing the mesh also abandons any polygon that was begun but not ended.
 			Module1.FbxMesh_Reset((fbxsdk_2013_2.FbxMesh*)_fbxObject);
+			_polygonOpen = false;
+			_openPolygonVertexCount = 0;
 		}
 
 		public unsafe void ComputeVertexNormals([MarshalAs(UnmanagedType.U1)] bool CW)
@@ -160,6 +385,7 @@
 
 		public unsafe int RemoveBadPolygons()
 		{
+			EnsureNoOpenPolygon();
 			return Module1.FbxMesh_RemoveBadPolygons((fbxsdk_2013_2.FbxMesh*)_fbxObject);
 		}
 
